The overlap warnings in a Workshop row's tooltip are hard to act on. They come in whatever order the overlaps were found, so an item sharing one file can sit above one sharing dozens. Two downloaded items with the same title give lines that cannot be told apart, and an item titled like the row itself reads as if the row collided with itself.

List the largest overlap first, in a stable order. Where titles coincide, ignoring case, show the item's id after its title, in the tooltip's heading too when the row's own title is involved. Otherwise titles stay as they are.

The tooltip opens with the bare `Name` and later adds one warning line for each pair that `OverlapCounts` yields. That method takes the other side of every overlap, groups by id, and returns the title from `Names`, or the id when there is none, with the size of the group. The grouping is correct, because it works on ids. The trouble starts after it: the id is dropped, and the pairs leave in the order in which each other item first turns up in `Overlaps`.

Both losses matter to someone deciding which mod to disable. Titles are not unique identifiers, so two separate groups can carry the same text, and the reader gets two warnings that seem to be about one item. If the other item has the row's own title, the warning names the very thing in the heading. The order, meanwhile, says nothing about severity, though the count is already there to sort by.

Take a row titled Cave Pack with id 10. `Overlaps` holds one file shared with item 11, titled Torches, then two with item 22 and six with item 33, both titled Bigger Caves. Today `OverlapCounts` gives Torches 1, Bigger Caves 2, Bigger Caves 6. With the new ordering and naming it gives Bigger Caves (33) 6, Bigger Caves (22) 2, Torches 1. Torches keeps its plain title since nothing else uses it, and the heading stays Cave Pack.

If item 11 were titled cave pack instead, the present tooltip would head with Cave Pack and warn about cave pack. The new one heads with Cave Pack (10) and warns about cave pack (11). I compare titles without regard to case because two names that differ only in capitals are just as easy to confuse. The heading needs the id as well: tagging only the other item would leave the reader guessing which of the two the tooltip belongs to. The `Name` property itself keeps its value, so only the tooltip text changes there.

I could append the id to every overlap line, which would be simpler, but a long id is noise when the title already identifies the item. I could also ask the launcher to supply distinct titles through `Names`, but that function sees one id at a time and cannot know which other titles end up beside it. The row holds its own name and all its overlaps, so it is the place where a clash can be noticed. The bracketed id is plain data and needs no new translated text; the overlap line still goes through the same `Strings.N` key with the count and a name.

For the order I sort by file count, descending, then by title, then by id. The last step settles the case where two items share both title and count, so the lines do not depend on how the overlaps happened to be collected. Doing this inside `OverlapCounts`, not in the tooltip loop, means that anyone who reads the pairs directly gets the same order and the same names as the tooltip. The return type and tuple names stay as they are, so existing calls still compile. The pairs are now worked out partly when the method is called and not wholly on enumeration, which makes no difference for a row of plain data.

The heading and the overlap lines must agree on which titles clash, so both should draw on one computation that looks at the other items' titles together with `Name`. With no overlaps that set is empty, and the heading is exactly `Name` as today. An item with no known title falls back to its id, and as ids are distinct after grouping, two such items do not clash. The launcher reads `row.Tooltip` as a string for its hint, so it picks up the new text without any change of its own.

Tests should pin the first example in full, including the order and the untouched Torches title, and a tie on both count and title resolved by id. They should also cover a clash with the row's own title that differs only in case, checking heading and warning line together, and a row without overlaps whose tooltip still starts with the plain name. Any existing test that expects overlaps in discovery order probably needs its expectation revised; that still has to be checked.

@@ -29,12 +29,16 @@
     /// <summary>Whether the row shows the collision warning rather than a blank.</summary>
     public bool Warning => Overlaps.Count > 0;
 
-    /// <summary>The row in full, for its tooltip: name, description, state, and the items each overlap is with, by name.</summary>
+    /// <summary>
+    /// The row in full, for its tooltip: name, description, state, and the items each overlap is with,
+    /// by name and largest overlap first. A title that two of these items share is followed by the id,
+    /// in the heading as well.
+    /// </summary>
     public string Tooltip
     {
         get
         {
-            List<string> lines = [Name];
+            List<string> lines = [Label(Name, Item.Id, SharedTitles())];
             if (KnownWorkshopItems.DisplayDescription(Item.Id) is { Length: > 0 } description)
                 lines.Add(description);
             // The two waiting states replace the "updated" line; Changed is shown only when the
@@ -52,19 +56,46 @@
                     break;
             }
             // Each other item appears once with its file count, however many shared files there
-            // are.
+            // are. The order is the one OverlapCounts gives: the largest overlap leads.
             foreach (var (other, count) in OverlapCounts())
                 lines.Add("⚠ " + Strings.N("launcher.workshop.tooltip_overlap", count, other));
             return string.Join("\n", lines);
         }
     }
 
-    /// <summary>How many files this row shares with each other downloaded item, named (through <see cref="Names"/>).</summary>
-    public IEnumerable<(string Name, int Files)> OverlapCounts() => Overlaps
-        .Select(o => o.Earlier == Item.Id ? o.Later : o.Earlier)
-        .GroupBy(id => id)
-        .Select(g => (Name: Names?.Invoke(g.Key) ?? g.Key, Files: g.Count()));
+    /// <summary>
+    /// How many files this row shares with each other downloaded item, named (through <see cref="Names"/>),
+    /// most files first, then by title and id. A title that is not unique here carries its id.
+    /// </summary>
+    public IEnumerable<(string Name, int Files)> OverlapCounts()
+    {
+        var shared = SharedTitles();
+        return OverlapItems()
+            .OrderByDescending(o => o.Files)
+            .ThenBy(o => o.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(o => o.Id, StringComparer.Ordinal)
+            .Select(o => (Name: Label(o.Title, o.Id, shared), Files: o.Files));
+    }
 
     /// <summary>The launcher's view of an item: its title when it knows one, its id when not. Injected, so the domain keeps its titles for itself.</summary>
     public Func<string, string>? Names { get; init; }
+
+    /// <summary>The other item of every overlap, once each, with its title and the number of files shared.</summary>
+    private List<(string Id, string Title, int Files)> OverlapItems() => Overlaps
+        .GroupBy(o => o.Earlier == Item.Id ? o.Later : o.Earlier)
+        .Select(g => (Id: g.Key, Title: Names?.Invoke(g.Key) ?? g.Key, Files: g.Count()))
+        .ToList();
+
+    /// <summary>The titles that name more than one item among this row and those it overlaps with, whatever their case.</summary>
+    private HashSet<string> SharedTitles() => OverlapItems()
+        .Select(o => o.Title)
+        .Append(Name)
+        .GroupBy(title => title, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The title alone when it is enough to tell the item by, else the title and the id.</summary>
+    private static string Label(string title, string id, HashSet<string> shared) =>
+        shared.Contains(title) ? $"{title} ({id})" : title;
 }
